American Express numbers are shown on the card guarantee screen in groups of four, like every other card, although the card itself prints fifteen digits as four, six and five. This makes the number hard to compare with the card. The short last group also means the saved display name holds a space and only three digits. Show these numbers as 4-6-5 while typing, after the card type is picked and when a saved card is restored, under either spelling of the type. Other card types, the stored number and the promo check request must stay as they are.

The screen knows a single grouping. FormatCreaditCardNumber puts a space after every fourth character whatever card the number belongs to, and it is not even told the card type. The typing branch in AfterTextChanged works on the same rhythm of five characters, four digits and a space. For a sixteen-digit number that matches the plastic. For an American Express number it does not, because those fifteen digits are printed as four, six and five.

The consequence goes beyond looks. HandleConfirmButtonClick builds CreditCardDisplayName from the last four characters of the spaced text. Take 340012345678901. In fours it reads "3400 1234 5678 901", so the last four characters are a space and "901". With the printed layout it reads "3400 123456 78901", and the same Substring call gives "8901". The expression is fine as it stands; it is the short last group that spoils it, so I leave the expression alone and correct only the comment above it.

There is a second unevenness around the type name. CallAfterSelectingCard sets a limit of 18 only for exactly "AmericanExpress", so "American Express" with a space falls into the other branch and gets 19. ValidateCreditCardType probably needs no attention, since its documented behaviour covers both spellings. I want one small predicate, IsAmericanExpress, that accepts both names, is case-sensitive like the present comparison, and returns false for null. Every place that depends on the type then asks the same question.

For the layout itself I give FormatCreaditCardNumber the card type as a second parameter and keep the group ends, after digits 4 and 10, in one array. Any other type still uses the every-fourth rule, and the test that avoids a trailing space stays. The formatter also drops spaces first, so it can take text straight from the field. A saved number is stored without spaces by HandleConfirmButtonClick, so for a restored card that step changes nothing.

Typing could be handled in the existing style, with a check on the length and a single insert or delete at the end. For 4-6-5 that means special lengths 5 and 12, and it only works when the user types at the end. Deleting a digit in the middle, or pasting fifteen digits at once, leaves the groups wrong. Rebuilding the text from its digits covers all of these with the one formatter, so I choose that for American Express. The branch for groups of four stays untouched, which keeps the other cards' typing behaviour exactly as it is.

Rebuilding from inside a text watcher needs care, because the replacement triggers the watcher again. GroupAmericanExpressNumber therefore writes only when the grouped text differs from the current text. With "3400 1234567" in the field, the first call replaces it with "3400 123456 7"; the call this causes computes the same string and stops. Backspacing the 7 leaves "3400 123456 " with its trailing space, which is rebuilt as "3400 123456" and again settles.

The less obvious trap is that one watcher serves several views. AfterTextChanged chooses its branch by focus, not by the view whose text has changed. If the number field has focus while the card type label is set to "AmericanExpress", the editable passed in is the label's own text. The present code gets away with that because it inserts only next to a digit, but a full rebuild would put spaces into the card type name. So the helper does not use the editable it is handed; it always works on CardnumberEditText and its EditableText.

Replacing through EditableText rather than assigning Text also suits the cursor better, since assigning Text to an edit field tends to send the cursor back to the start. After an edit in the middle the cursor may still shift slightly when spaces move, which I accept. While someone types at the end with the groups already right, nothing is rewritten at all.

Picking the type needs its own step. On the first selection the number already typed is kept, so a user who enters the number first and then picks American Express would keep groups of four until the next keystroke. Calling the helper in CallAfterSelectingCard fixes that. I call it after the label holds the new type, since the helper reads the type from there, and before SetFilters. If sixteen digits are already present, the regrouped text is 18 characters long, and applying the tighter filter first would silently cut off a digit. In this order the digits stay and the confirm check can judge them.

The limit itself becomes 17, fifteen digits plus two spaces, for both spellings. With it in place, a paste of more than fifteen digits is trimmed by the filter when the spaces go in, and the trimmed text is already correctly grouped, so the watcher still settles. On a restored card the filter from the layout stays until a type is picked, as today, and I see no reason to alter that here.

The promo check is the part I most want to protect. On confirm, the text of the number field is handed over as it stands, spaces included, so a new layout on screen would change what goes to the server. I don't know how the receiving side treats spaces, and a display preference should not put that to the test. For American Express I therefore rebuild the number in groups of four just for that call, by passing no card type to the formatter. The example above still goes out as "3400 1234 5678 901". All other types pass their text on unchanged.

The local card check also receives the field text with its spaces. It has to cope with spaces already, so it probably ignores them wherever they stand, but that is worth confirming, since the positions now differ for this type. The stored CardNumber is not affected, because every space is removed before saving. The one saved value that changes is CreditCardDisplayName, from a space and three digits to four digits, and that is intended.

I leave one neighbouring case alone. A fourteen-digit number in groups of four still ends in a group of two, so its display name still contains a space. Solving that means choosing a layout for another card type, which is a separate decision. The constructor keeps its signature, so the summary fragment goes on creating this screen with the same four arguments.

Tests should pin the formatter with both spellings: fifteen digits give 4-6-5, four and ten digits gain no trailing space, and a sixteen-digit number of another type stays in fours. On the screen, I would type a number one digit at a time, backspace over both separators, paste one whole, pick the type after the number while the number field has focus, and check that the type label keeps its text. A reopened saved card and the string sent to the promo check complete the set.

@@ -3,7 +3,8 @@
  * the shared booking view model before going back to the previous screen. The constructor receives
  * the view model, the supported card list and a summary listener. OnCreateView binds the views and
  * wires the handlers, then fills in the labels and any card saved earlier. The fragment is its own
- * text watcher: it groups the card number in fours, shapes the expiry as 00/00, and hides the
+ * text watcher: it groups the card number in fours, or as 4-6-5 for American Express, shapes the
+ * expiry as 00/00, and hides the
  * error of whichever field has focus. On confirm, every field is checked; then either a promo
  * card-bin check runs asynchronously, or the details are saved at once, the listener's
  * UpdatePaymentMethod is called and the screen goes back.
@@ -74,10 +75,12 @@
         /// </summary>
         private List<CardSupported> CardsSupported;
         /// <summary>
-        /// Separator placed between groups of four card digits by AfterTextChanged and
+        /// Separator placed between groups of card digits by AfterTextChanged and
         /// FormatCreaditCardNumber. HandleConfirmButtonClick strips it again before saving.
         /// </summary>
         private char space = ' ';
+        private static int AMERICAN_EXPRESS_MAX_LENGTH = 17; // size of pattern 0000 000000 00000
+        private static int[] AMERICAN_EXPRESS_GROUP_ENDS = { 4, 10 }; // number of digits that stand before each space in that pattern
         private static int CARD_DATE_TOTAL_SYMBOLS = 5; // size of pattern 00/00
         private static int CARD_DATE_TOTAL_DIGITS = 4; // max numbers of digits in pattern: 00 + 00
         private static int CARD_DATE_DIVIDER_MODULO = 3; // means divider position is every 3rd symbol beginning with 1
@@ -301,7 +304,14 @@
                 CcbinsupportedCard ccBinSupportedCard = nativebookingviewmodel.PromoCodeAppliedAndCCbinSupported();
                 if (ccBinSupportedCard != null)
                 {
-                    CallPromoValidationApiOnConfirmClick(CardnumberEditText.Text);
+                    string promoCardNumber = CardnumberEditText.Text;
+                    if (IsAmericanExpress(CreditCardTextView.Text))
+                    {
+                        // The 4-6-5 layout is for display only. The promo request keeps the
+                        // groups of four that it has for every other card type.
+                        promoCardNumber = FormatCreaditCardNumber(promoCardNumber, null);
+                    }
+                    CallPromoValidationApiOnConfirmClick(promoCardNumber);
                 }
                 else
                 {
@@ -331,8 +341,9 @@
             cardInformation.SeriesCode = CVVEditText.Text;
             cardInformation.CardHolderName = NameOnCardEditText.Text;
             cardInformation.CardCode = CreditCardTextView.Text;
-            // The display name is the last four characters of the spaced text. With four-digit
-            // groups these are the last four digits. Shorter text is used whole.
+            // The display name is the last four characters of the spaced text. Sixteen digits in
+            // fours and fifteen digits as 4-6-5 both end in a group of at least four, so for them
+            // these are the last four digits. Shorter text is used whole.
             cardInformation.CreditCardDisplayName = CardnumberEditText.Text.Substring(System.Math.Max(0, CardnumberEditText.Text.Length - 4));
             nativebookingviewmodel.PaymentInfoModel.CardInformation = cardInformation;
             // The listener is told before the screen leaves, while the new CardInformation is
@@ -477,7 +488,7 @@
             // number length filter stays as the layout sets it until a type is picked.
             if (nativebookingviewmodel.PaymentInfoModel.CardInformation != null)
             {
-                CardnumberEditText.Text = FormatCreaditCardNumber(nativebookingviewmodel.PaymentInfoModel.CardInformation?.CardNumber);
+                CardnumberEditText.Text = FormatCreaditCardNumber(nativebookingviewmodel.PaymentInfoModel.CardInformation?.CardNumber, nativebookingviewmodel.PaymentInfoModel.CardInformation?.CardCode);
                 ExpirationDateEditText.Text = nativebookingviewmodel.PaymentInfoModel.CardInformation?.ExpireDate;
                 CVVEditText.Text = nativebookingviewmodel.PaymentInfoModel.CardInformation?.SeriesCode;
                 NameOnCardEditText.Text = nativebookingviewmodel.PaymentInfoModel.CardInformation?.CardHolderName;
@@ -488,20 +499,51 @@
         }
 
         /// <summary>
-        /// Adds a space after every fourth character except at the very end. "12345678" gives "1234
-        /// 5678", with no trailing space because of the (i + 1) != length test, and "123456789"
-        /// gives "1234 5678 9". Null or empty input returns null.
-        /// </summary>
-        private string FormatCreaditCardNumber(string cardNumber)
+        /// Both spellings known to ValidateCreditCardType count. Null and any other name return
+        /// false.
+        /// </summary>
+        private bool IsAmericanExpress(string cardType)
+        {
+            return cardType == "AmericanExpress" || cardType == "American Express";
+        }
+
+        /// <summary>
+        /// Rebuilds the text of the card number field in the layout of the selected type. It always
+        /// works on CardnumberEditText, because AfterTextChanged can be called for another view
+        /// while the number has focus. Text that is already grouped is left alone, which also ends
+        /// the repeated calls that the replacement triggers.
+        /// </summary>
+        private void GroupAmericanExpressNumber()
+        {
+            string current = CardnumberEditText.Text;
+            string grouped = FormatCreaditCardNumber(current, CreditCardTextView.Text);
+            if (!string.IsNullOrEmpty(grouped) && !grouped.Equals(current))
+            {
+                IEditable number = CardnumberEditText.EditableText;
+                number.Replace(0, number.Length(), grouped);
+            }
+        }
+
+        /// <summary>
+        /// Drops existing spaces, then adds one after every group except at the very end. American
+        /// Express is grouped as 4-6-5, so "340012345678901" gives "3400 123456 78901". Any other
+        /// type, or null, is grouped in fours: "12345678" gives "1234 5678", with no trailing space
+        /// because of the (i + 1) != length test, and "123456789" gives "1234 5678 9". Null or
+        /// empty input returns null.
+        /// </summary>
+        private string FormatCreaditCardNumber(string cardNumber, string cardType)
         {
             if (!string.IsNullOrEmpty(cardNumber))
             {
+                cardNumber = cardNumber.Replace(" ", "");
+                bool isAmericanExpress = IsAmericanExpress(cardType);
                 int length = cardNumber.Length;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 for (int i = 0; i < length; i++)
                 {
                     sb.Append(cardNumber[i]);
-                    if ((i + 1) % 4 == 0 && (i + 1) != length)
+                    bool isGroupEnd = isAmericanExpress ? AMERICAN_EXPRESS_GROUP_ENDS.Contains(i + 1) : (i + 1) % 4 == 0;
+                    if (isGroupEnd && (i + 1) != length)
                     {
                         sb.Append(space);
                     }
@@ -641,9 +683,10 @@
         }
     /// <summary>
     /// Choosing a different type (ignoring case) wipes the number, expiry, CVV and name. The first
-    /// selection, or picking the same type again, keeps them. The length filter is then 18 for
-    /// exactly "AmericanExpress" (15 digits plus 3 grouping spaces) and 19 for everything else (16
-    /// digits plus 3 spaces). SetFilters replaces any filters the field had.
+    /// selection, or picking the same type again, keeps them. A number kept for American Express is
+    /// regrouped as 4-6-5. The length filter is then 17 for American Express in either spelling (15
+    /// digits plus 2 grouping spaces) and 19 for everything else (16 digits plus 3 spaces).
+    /// SetFilters replaces any filters the field had.
     /// </summary>
     public void CallAfterSelectingCard(string cardtype)
         {
@@ -653,9 +696,12 @@
             }
             CreditCardTextView.Text = cardtype;
             SelectCardErrorMsg.Visibility = ViewStates.Gone;
-            if (!string.IsNullOrEmpty(cardtype) && cardtype.Equals("AmericanExpress"))
-            {
-                var maxLength = 18;
+            if (IsAmericanExpress(cardtype))
+            {
+                // Regrouped before the tighter filter is set, so that the filter cannot cut digits
+                // off a number that was typed before the type was picked.
+                GroupAmericanExpressNumber();
+                var maxLength = AMERICAN_EXPRESS_MAX_LENGTH;
                 CardnumberEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
             }
             else
@@ -685,6 +731,13 @@
             if (CardnumberEditText.HasFocus)
             {
                 CreditCardErrorMsg.Visibility = ViewStates.Gone;
+                // American Express has uneven groups, so its text is rebuilt from the digits. The
+                // two cases below serve the types that are grouped in fours.
+                if (IsAmericanExpress(CreditCardTextView.Text))
+                {
+                    GroupAmericanExpressNumber();
+                    return;
+                }
                 // Backspace case: "1234 5" cut to "1234 " has length 5 and ends in a space, so
                 // that space is deleted, leaving "1234".
                 if (s.Length() > 0 && (s.Length() % 5) == 0)
